When one mission's leaderboard fails to download, the whole leaderboard load stops. Every later mission stays missing, and the leaderboard screen is never refreshed, even though the earlier missions loaded fine. A single flaky request should not blank out the rest of the boards.

A failed mission should get a configurable number of further attempts, with a default of one. If it still fails, it should be skipped and the load should carry on with the remaining missions and refresh the UI at the end. The UI also needs a way to tell a mission whose download failed apart from one that simply has not loaded yet.

Today the load coroutine walks the mission list in order. For each mission it clears isTopListSet and isUserSet and creates a fresh currentMissionLeaderboard. It then asks SteamLeaderboardManager for that board and spins on `yield return null` until both callbacks have arrived. When SteamLeaderboardManager reports a failure through LeaderBoardDownloadState(true), the handler calls StopAllCoroutines. That kills the loop wherever it is.

The effect follows directly from the code. The coroutine never reaches the missions after the failing one, so MissionLeaderboardsList stays truncated. The RefreshUI call at the bottom of the coroutine is never reached either. Because the list is replaced at the start of every load, a failure also throws away whatever the previous successful load held for the later missions. The header comment describes this behaviour honestly, but it is a poor outcome for a network call that can fail on its own.

The fix I want is to turn the failure into a signal for the waiting loop instead of a kill switch. LeaderBoardDownloadState(true) will set an isDownloadFailed flag. The wait condition becomes "not failed and not both parts set". When a mission's wait ends, the coroutine knows whether it succeeded or failed. On failure it re-requests the same board, up to a serialized downloadRetryCount, which defaults to 1. After that it gives up on the mission, records its board name in a failedLeaderboardNames list, and moves on. RefreshUI runs at the end whether or not anything failed.

I considered keeping StopAllCoroutines and having the handler start a new coroutine that resumes from the next mission. That would mean tracking a resume index outside the loop and splitting the load across several coroutine instances. Letting the existing loop observe a flag is far simpler. It also keeps the single-pass structure the rest of the class assumes, where currentMissionLeaderboard is always the object belonging to the mission being waited on. Calling StopAllCoroutines also stops anything else this component runs, which is a blunt tool for a per-request failure.

The two sequential while loops merge into one combined condition, `!isDownloadFailed && !(isTopListSet && isUserSet)`. When nothing fails, this exits at exactly the same moment as the old pair: only once both flags are true. Adding the failure check to each of the old loops separately would have worked as well, but one condition reads more clearly.

All three flags are cleared at the top of every attempt, together with the new MissionLeaderboard object. A retry therefore never inherits a half-filled object from the attempt that failed. If the top list arrived and then the user row failed, the retry starts from an empty object and waits for both again. A failure that arrives after both parts are already set cannot affect that mission, because the loop has already exited. The next attempt or mission resets the flag before it waits.

The retry count comes from the inspector, so I clamp it with Mathf.Max(0, downloadRetryCount) and add one for the first attempt. A negative value then means "no retries" rather than "no attempts". Without the clamp, a value of -1 would make the attempt loop run zero times. Every mission would be marked failed without a single request being made. With 0, each mission gets exactly one request, which is the old behaviour minus the abort.

For the UI, GetMissionLeaderboard keeps its contract: it returns null when nothing matches. A skipped mission is never added to MissionLeaderboardsList, so it still returns null for that mission. That matters because the UI reads missionLeaderboard.topLeaderboardDataList.Count directly and passes userLeaderboardData straight through. It would not cope with a half-populated entry, so failed missions must stay out of the list rather than be added with null fields. To let the UI show "failed" instead of "loading", I add a small query that checks the mission's board name against failedLeaderboardNames. That list is replaced at the start of each load, just like MissionLeaderboardsList. A new load therefore starts with a clean slate, and during a load the query only knows about failures so far.

One case still has to be checked against SteamLeaderboardManager. After it reports a failure, does it still deliver a late SetTopLeaderboard or SetUserLeaderboard for the same request? Within retries of the same mission such a callback would only carry that mission's data, so it is harmless. If it arrived after the coroutine had moved on to the next mission, it would land in the wrong object. The old code had the same exposure, since StopAllCoroutines did not cancel the Steam request either. The manager probably stops after reporting failure, but this is worth confirming.

A concrete example uses missions A, B and C, where B's download fails twice in a row. Under the present code, A is added and B's failure stops the coroutine. MissionLeaderboardsList is [A], C is never requested, and RefreshUI is not called. With the default retry count of 1, B is requested a second time and fails again, so B goes into failedLeaderboardNames. C is then loaded and the list is [A, C]. RefreshUI runs, GetMissionLeaderboard(B) returns null, and the failure query answers true for B. If B instead fails once and succeeds on the retry, the list is [A, B, C] and nothing is recorded as failed.

Tests should cover several cases. First, a run with no failures produces the same list in the same order as before. Second, a failure on a middle mission no longer truncates the list and still triggers the refresh. Third, the number of GetLeaderboardDataset calls for a persistently failing mission equals the clamped retry count plus one, including 0 and a negative setting both giving a single call. Fourth, a mission that fails once and then succeeds ends up in the list and not in the failed set. Finally, starting a new load clears the previous failed set.

Comments need to follow the new behaviour. The file header currently says a failure stops the coroutine and leaves the UI unrefreshed, which will no longer be true. The per-mission comment in the loop speaks of each mission rather than each attempt, and the comment in LeaderBoardDownloadState describes the old abort, so all three are rewritten. LeaderBoardDownloadState(false) still does nothing, and the upload, account and rank methods are untouched.

@@ -2,8 +2,9 @@
  * Downloads the leaderboard of every mission, one mission at a time, and keeps the results for the
  * UI. For each mission the coroutine asks SteamLeaderboardManager for the data. It then waits
  * until that manager's callbacks have called both SetTopLeaderboard and SetUserLeaderboard, which
- * write into currentMissionLeaderboard. A failed download stops the coroutine, so later missions
- * are never added and the UI is not refreshed.
+ * write into currentMissionLeaderboard. A failed download is retried up to downloadRetryCount more
+ * times; if it still fails, the mission is skipped and remembered as failed, the coroutine carries
+ * on with the next mission and the UI is refreshed at the end as usual.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +16,16 @@
 
     MissionLeaderboard currentMissionLeaderboard;
 
+    // Extra attempts a mission gets after a failed download before it is skipped.
+    [SerializeField]
+    int downloadRetryCount = 1;
+
+    // Board names of the missions the last load gave up on.
+    List<string> failedLeaderboardNames;
+
     bool isTopListSet;
     bool isUserSet;
+    bool isDownloadFailed;
 
     public MissionLeaderboard GetMissionLeaderboard(Mission mission)
     {
@@ -35,6 +44,13 @@
         return null;
     }
 
+    public bool HasLeaderboardFailed(Mission mission)
+    {
+        // True when the last load skipped this mission after all its attempts failed; such a
+        // mission also gets null from GetMissionLeaderboard.
+        return failedLeaderboardNames != null && failedLeaderboardNames.Contains(mission.MissionLeaderBoardName);
+    }
+
     public void LoadAllLeaderboards()
     {
         if (Singleton<SteamLeaderboardManager>.Instance.isSteamInitialized)
@@ -50,30 +66,44 @@
         // Replaced at the start, so lookups made during a load see only the missions already
         // finished.
         MissionLeaderboardsList = new List<MissionLeaderboard>();
+        failedLeaderboardNames = new List<string>();
 
         currentMissionLeaderboard = new MissionLeaderboard();
 
+        int attemptsPerMission = Mathf.Max(0, downloadRetryCount) + 1;
+
         foreach (Mission mission in missionList)
         {
-            // Cleared for each mission; both callbacks must arrive while this mission's object is
-            // current, since they write into it.
-            isTopListSet = false;
-            isUserSet = false;
+            bool isLoaded = false;
 
-            currentMissionLeaderboard = new MissionLeaderboard();
-            currentMissionLeaderboard.leaderboardName = mission.MissionLeaderBoardName;
-            Singleton<SteamLeaderboardManager>.Instance.GetLeaderboardDataset(mission.MissionLeaderBoardName);
+            for (int attempt = 0; attempt < attemptsPerMission && !isLoaded; attempt++)
+            {
+                // Cleared for each attempt; both callbacks must arrive while this attempt's object
+                // is current, since they write into it. A failure ends the wait early.
+                isTopListSet = false;
+                isUserSet = false;
+                isDownloadFailed = false;
 
-            while (!isTopListSet)
-            {
-                yield return null;
-            }
-            while (!isUserSet)
-            {
-                yield return null;
+                currentMissionLeaderboard = new MissionLeaderboard();
+                currentMissionLeaderboard.leaderboardName = mission.MissionLeaderBoardName;
+                Singleton<SteamLeaderboardManager>.Instance.GetLeaderboardDataset(mission.MissionLeaderBoardName);
+
+                while (!isDownloadFailed && !(isTopListSet && isUserSet))
+                {
+                    yield return null;
+                }
+
+                isLoaded = !isDownloadFailed;
             }
 
-            MissionLeaderboardsList.Add(currentMissionLeaderboard);
+            if (isLoaded)
+            {
+                MissionLeaderboardsList.Add(currentMissionLeaderboard);
+            }
+            else
+            {
+                failedLeaderboardNames.Add(mission.MissionLeaderBoardName);
+            }
         }
 
         if (SceneSingleton<GameLeaderboardUIManager>.Instance != null)
@@ -98,9 +128,9 @@
     {
         if (failed)
         {
-            // Stops the load coroutine, leaving MissionLeaderboardsList with only the missions
-            // finished before the failure.
-            StopAllCoroutines();
+            // Ends the wait for the current mission; the load coroutine retries it or skips it and
+            // carries on with the next mission.
+            isDownloadFailed = true;
         }
     }
 
